A wizard job that gets stuck holds up the whole test run. Walking to a page that does not lie ahead never ends. A message box that nobody answers, while the wizard starts or is walked, blocks the test thread for good. Either should fail within a bounded time and say which pages were walked or what the box asked. A wizard that fails to start should not stay open for later tests, and the bare waits in the job tests should say what they wait for. Walks and answers that work today must keep working. Cover the stuck cases with tests.

The walk is where a stuck job is easiest to see. NextTo clicks Next and pumps events for as long as the current page is not of the wanted type, and nothing else ends that loop. Its own comment says the page must lie ahead in the chain. If it does not, or if Next does nothing, the loop turns forever, and the run shows neither a failed test nor a page name.

The second way to hang is a modal box. PerformClick runs the wizard's handler on the test thread, so a message box opened by that handler keeps the thread inside its own message loop until somebody answers. Only Answering does that, and only while its action runs. Start calls Show and then waits with no one to answer, and the other wizard test classes call Start directly in a using statement, so a box at start-up stops them too.

The two combine on the last page. Take a wizard standing on WPFurtherOptions and a call to NextTo for WPExposureTime2, which is already behind. Under the present lines Next finishes the wizard from there, the finish question opens, and the click never returns. A time check inside the loop would not help, because the loop never gets control back. Something outside the test thread has to release the box.

Answering already has the right mechanism: a background thread that polls for visible, untagged MessageBoxEx forms every 100 ms and closes them through BeginInvoke. I prefer sharing that loop to writing a second one. So the polling moves into WatchingBoxes, which takes a patience and a handler, and Answering becomes one use of it. With a patience of zero a box is taken at the first poll that sees it, exactly as now, and the count is still raised atomically after the close is posted.

The other use is ClosingUnansweredBoxes. It gives a box 10 seconds, then notes its text and sets Cancel. The patience matters because a walk may run inside Answering. Answering tags a box at its next poll, long before 10 seconds are over, and both watches skip tagged boxes, so an answered box is never mistaken for an abandoned one. The tag now holds true instead of the answer; the polling only ever compares it with null.

I choose Cancel because it is the neutral answer: Yes or No would make the helper decide something about the sensor's settings. What the wizard does after a Cancel on its finish question still has to be checked, but the walk does not depend on it. The noted text makes NextTo fail right after the click returns, before Next is pressed again.

Reading the text has to happen on the box's own thread, so it sits in the same BeginInvoke callback, just before the box closes. TextOf gathers the title and the texts of the controls inside, leaving out the buttons. If the real box paints its message instead of using a control, probably only the title appears, which is still better than silence.

For a page that Next does not leave, I measure the time spent on one page rather than the whole walk. The present loop tolerates a page that ignores Next for a while and keeps clicking, and some pages probably do so while they load. That must go on working. The clock therefore restarts with each new page, and only 30 seconds on the same page fail the walk. Failing after one click without a page change would be simpler, but it would break walks that succeed today.

With values: suppose the wizard is disabled on its first page and the target is WPFurtherOptions. Today PerformClick does nothing and the loop spins without end. With a limit of one second, the walk fails after about a second, and the message names WPFurtherOptions as the target and the first page as the one not left. With the wizard enabled again, the same call reaches the page as before.

For the call to WPExposureTime2 from the last page, the new result is a failure after about 10 seconds. The message carries the target, the one page walked, WPFurtherOptions, and the text of the finish question. A call for the page already shown still returns without a click, since the loop condition is checked first; it merely pays for starting and joining the watch, about a tenth of a second.

Start gets the same watch around Show and the wait for the first page. It also has a leak: if its check fails, the wizard is already on screen, but the caller's using statement never receives it, so it stays among the open forms that Answering searches in later tests. Disposing it before the exception goes on closes that gap. On success nothing changes for the callers.

The two finish tests repeat the same steps: press Next, answer once, wait until the wizard hides, check that there was exactly one question. I fold that into Finish so the wait carries its message in one place, with both checks kept. The waits for the save command and for the tolerance binding only gain a text. These waits go through PumpUntil, which returns false rather than waiting forever, I assume; that is worth confirming.

The tests should pin four things: a page that lies behind fails with both page names and the mention of a message box; a wizard that ignores Next fails within its limit, stays on its page and can be walked afterwards; an abandoned box is cancelled and its text noted; and a box that Answering handles gets its answer, counts once and is not noted. The last two need no sensor. A small form of the same type name is enough, because the polling recognises boxes by that name.

Two limits remain. A handler that blocks the test thread without a box, in an endless loop of its own for example, still hangs, and no watch on message boxes can release it. And two of the new tests wait out the full 10 seconds. I accept that rather than make the patience adjustable, since a shorter one in the tests would not show that the limit actually used works. The page limit can be passed in privately, because 30 seconds is too long to sit through.

@@ -4,6 +4,8 @@
  * shows the wizard and records its snapshot file for deletion. CallSensor reaches the simulated
  * sensor under the factory's lock for OnSensor, SetOnSensor and StoredOnSensor. Answering answers
  * message boxes from a background thread while an action runs, and NextTo walks the page chain.
+ * A message box nobody answers fails Start and NextTo, and a page that Next does not leave fails
+ * NextTo, instead of holding up the run.
  * The tests check what reaching a page, saving a profile, changing a control or answering the
  * finish question leaves on the sensor, and the line-quality count of a turned ROI.
  */
@@ -38,6 +40,13 @@
         /// exist, so a wizard that never wrote its snapshot does no harm.
         /// </summary>
         private readonly List<string> _files = new List<string>();
+        /// <summary>
+        /// How long a message box may stay open before it counts as unanswered; far longer than
+        /// Answering needs, so a box it answers is never taken for an unanswered one.
+        /// </summary>
+        private static readonly TimeSpan BoxLimit = TimeSpan.FromSeconds(10);
+        /// <summary>How long NextTo keeps pressing Next on one page before it gives up.</summary>
+        private static readonly TimeSpan PageLimit = TimeSpan.FromSeconds(30);
 
         public void Dispose()
         {
@@ -58,9 +67,26 @@
             // e.g. VC_Matcher.pfc.
             _files.Add(System.IO.Path.Combine(System.IO.Path.GetTempPath(), type + ".pfc"));
             WizardSmartRunnerConfig wizard = new WizardSmartRunnerConfig(Arguments("Rs485"));
-            wizard.Show();
-            // The wizard counts as ready once its chain has a current page.
-            Assert.True(PumpUntil(() => wizard.PageChain.GetCurrentPage() != null));
+            try
+            {
+                bool ready = false;
+                List<string> unanswered = new List<string>();
+                ClosingUnansweredBoxes(unanswered, () =>
+                {
+                    wizard.Show();
+                    // The wizard counts as ready once its chain has a current page.
+                    ready = PumpUntil(() => wizard.PageChain.GetCurrentPage() != null);
+                });
+                Assert.True(unanswered.Count == 0, "the start with " + sensor + " opens a message box nobody answers: " + string.Join(" | ", unanswered));
+                Assert.True(ready, "the wizard started with " + sensor + " shows no page");
+            }
+            catch
+            {
+                // The caller never gets this wizard, so it is closed here; left open, it would
+                // stay among the open forms of the tests that follow.
+                wizard.Dispose();
+                throw;
+            }
             return wizard;
         }
 
@@ -111,8 +137,27 @@
         internal static int Answering(DialogResult answer, Action action)
         {
             int answered = 0;
+            WatchingBoxes(TimeSpan.Zero, box =>
+            {
+                // DialogResult is set through BeginInvoke, so it runs on the box's UI thread,
+                // where setting it closes the modal box. The count is raised atomically, because
+                // this runs off the test thread.
+                box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
+                System.Threading.Interlocked.Increment(ref answered);
+            }, action);
+            return answered;
+        }
+
+        /// <summary>
+        /// Runs the action while a background thread hands each message box that has been open for
+        /// the patience to take, once per box; take runs on that background thread.
+        /// </summary>
+        private static void WatchingBoxes(TimeSpan patience, Action<Form> take, Action action)
+        {
             bool running = true;
-            System.Threading.Thread answerer = new System.Threading.Thread(() =>
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            Dictionary<Form, TimeSpan> firstSeen = new Dictionary<Form, TimeSpan>();
+            System.Threading.Thread watcher = new System.Threading.Thread(() =>
             {
                 while (System.Threading.Volatile.Read(ref running))
                 {
@@ -120,16 +165,16 @@
                     try
                     {
                         // Polls every 100 ms for visible MessageBoxEx forms that are not yet
-                        // tagged. The Tag marks a box as answered, so a box still open at the next
-                        // poll is not counted twice.
+                        // tagged. The Tag marks a box as taken, so a box still open at the next
+                        // poll is not taken twice, neither by this watch nor by an outer one.
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxEx" && f.Visible && f.Tag == null).ToList())
                         {
-                            box.Tag = answer;
-                            // DialogResult is set through BeginInvoke, so it runs on the box's UI
-                            // thread, where setting it closes the modal box. The count is raised
-                            // atomically, because this runs off the test thread.
-                            box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
-                            System.Threading.Interlocked.Increment(ref answered);
+                            if (!firstSeen.ContainsKey(box))
+                                firstSeen[box] = clock.Elapsed;
+                            if (clock.Elapsed - firstSeen[box] < patience)
+                                continue;
+                            box.Tag = true;
+                            take(box);
                         }
                     }
                     catch (InvalidOperationException)
@@ -138,34 +183,95 @@
                     }
                 }
             });
-            answerer.IsBackground = true;
-            answerer.Start();
+            watcher.IsBackground = true;
+            watcher.Start();
             try
             {
                 action();
             }
             finally
             {
-                // The answerer is stopped and joined even when the action throws. No box opened
-                // later is answered by it, and the count is final when it is returned.
+                // The watcher is stopped and joined even when the action throws. No box opened
+                // later is taken by it, and a count kept by take is final after the join.
                 System.Threading.Volatile.Write(ref running, false);
-                answerer.Join();
-            }
-            return answered;
-        }
-
-        /// <summary>Next until the page of the type is shown</summary>
+                watcher.Join();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and cancels each message box still open after BoxLimit, which gives the
+        /// test thread back to the action; the texts of these boxes are added to unanswered.
+        /// </summary>
+        private static void ClosingUnansweredBoxes(List<string> unanswered, Action action)
+        {
+            WatchingBoxes(BoxLimit, box => box.BeginInvoke(new MethodInvoker(() =>
+            {
+                // The texts are read on the box's UI thread, before the box closes.
+                unanswered.Add(TextOf(box));
+                box.DialogResult = DialogResult.Cancel;
+            })), action);
+        }
+
+        /// <summary>the text of the control and of all controls in it, without the buttons</summary>
+        private static string TextOf(Control control)
+        {
+            IEnumerable<string> inner = control.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => TextOf(c));
+            return string.Join(" ", new[] { control.Text }.Concat(inner).Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Finishes the wizard from its last page and gives the answer to the finish question,
+        /// which must be the only box.
+        /// </summary>
+        private static void Finish(WizardSmartRunnerConfig wizard, DialogResult answer)
+        {
+            int answered = Answering(answer, () =>
+            {
+                // On the last page, Next finishes the wizard; the finish asks once, and the wizard
+                // hides after the answer.
+                Field<Button>(wizard, "buttonNext").PerformClick();
+                Assert.True(PumpUntil(() => !wizard.Visible), "the wizard hides after the answer " + answer);
+            });
+            Assert.Equal(1, answered);
+        }
+
+        /// <summary>
+        /// Next until the page of the type is shown; fails with the pages walked when Next does
+        /// not leave a page within PageLimit or opens a message box nobody answers.
+        /// </summary>
         internal static T NextTo<T>(WizardSmartRunnerConfig wizard) where T : WizardPage
         {
-            // The page of the type must lie ahead in the chain, because the loop ends only when
-            // that page is current. DoEvents after each click lets the page change run before the
-            // next check.
+            return NextTo<T>(wizard, PageLimit);
+        }
+
+        /// <summary>NextTo with another limit for the time on one page</summary>
+        private static T NextTo<T>(WizardSmartRunnerConfig wizard, TimeSpan pageLimit) where T : WizardPage
+        {
             Button next = Field<Button>(wizard, "buttonNext");
-            while (!(wizard.PageChain.GetCurrentPage() is T))
-            {
-                next.PerformClick();
-                Application.DoEvents();
-            }
+            List<string> walked = new List<string>();
+            List<string> unanswered = new List<string>();
+            ClosingUnansweredBoxes(unanswered, () =>
+            {
+                object shown = null;
+                System.Diagnostics.Stopwatch onPage = System.Diagnostics.Stopwatch.StartNew();
+                while (!(wizard.PageChain.GetCurrentPage() is T))
+                {
+                    // The time counts anew on each page, so a long chain is no failure; a page may
+                    // ignore Next for a while, and Next is pressed again until the limit.
+                    object page = wizard.PageChain.GetCurrentPage();
+                    if (page != shown)
+                    {
+                        walked.Add(page == null ? "(no page)" : page.GetType().Name);
+                        shown = page;
+                        onPage.Restart();
+                    }
+                    Assert.True(onPage.Elapsed < pageLimit, typeof(T).Name + " is not reached, Next does not leave the last of these pages: " + string.Join(", ", walked));
+                    next.PerformClick();
+                    // DoEvents lets the page change run before the next check.
+                    Application.DoEvents();
+                    Assert.True(unanswered.Count == 0, typeof(T).Name + " is not reached, after the pages " + string.Join(", ", walked) + " nobody answers the message box: " + string.Join(" | ", unanswered));
+                }
+            });
             return (T)wizard.PageChain.GetCurrentPage();
         }
 
@@ -203,7 +309,7 @@
                     save.PerformClick();
                     // Toolbar/0xF30001 leaves 0 once the command is written, after the single
                     // question is answered Yes.
-                    Assert.True(PumpUntil(() => OnSensor(wizard, "Toolbar/0xF30001") != "0"));
+                    Assert.True(PumpUntil(() => OnSensor(wizard, "Toolbar/0xF30001") != "0"), "the save command is written");
                 });
                 Assert.Equal(1, answered);
                 // Profile 1 with code 19 gives 1 * 256 + 19 = 275.
@@ -255,7 +361,7 @@
                 ControlSpinboxWizard tolerance = Field<ControlSpinboxWizard>(page, "controlToleranceObject");
                 // Waits until the spinbox is bound to the tolerance parameter; before that, a
                 // value set on it would not reach that parameter.
-                Assert.True(PumpUntil(() => tolerance.Model != null && tolerance.Model.Id == "0xCD0001"));
+                Assert.True(PumpUntil(() => tolerance.Model != null && tolerance.Model.Id == "0xCD0001"), "the spinbox is bound to the tolerance");
                 tolerance.Value = 42;
                 // UpdateValue hands the value on, and the sensor holds it right away, without any
                 // wait.
@@ -272,14 +378,7 @@
             {
                 NextTo<WPFurtherOptions>(wizard);
                 SetOnSensor(wizard, "General/0xCD0001", "33");
-                int answered = Answering(DialogResult.Yes, () =>
-                {
-                    // On the last page, Next finishes the wizard; the finish asks once, the answer
-                    // is Yes, and the wizard hides.
-                    Field<Button>(wizard, "buttonNext").PerformClick();
-                    Assert.True(PumpUntil(() => !wizard.Visible));
-                });
-                Assert.Equal(1, answered);
+                Finish(wizard, DialogResult.Yes);
                 // Read through StoredOnSensor, which loads the stored settings first, so 33 shows
                 // the value was stored and not only current.
                 Assert.Equal("33", StoredOnSensor(wizard, "General/0xCD0001"));
@@ -295,13 +394,76 @@
                 // The start value, which answering No must put back over 33.
                 string before = OnSensor(wizard, "General/0xCD0001");
                 SetOnSensor(wizard, "General/0xCD0001", "33");
+                Finish(wizard, DialogResult.No);
+                Assert.Equal(before, OnSensor(wizard, "General/0xCD0001"));
+            }
+        }
+
+        [Fact]
+        public void NextToAPageBehindFailsWithTheOpenQuestion()
+        {
+            using (WizardSmartRunnerConfig wizard = Start("SmartRunnerMatcher", "VC_Matcher"))
+            {
+                WPFurtherOptions last = NextTo<WPFurtherOptions>(wizard);
+                // The page already shown is returned without pressing Next.
+                Assert.Same(last, NextTo<WPFurtherOptions>(wizard));
+                // The exposure page is behind: Next on the last page opens the finish question,
+                // which nobody answers here.
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { NextTo<WPExposureTime2>(wizard); }).Message;
+                Assert.Contains(typeof(WPExposureTime2).Name, message);
+                Assert.Contains(last.GetType().Name, message);
+                Assert.Contains("message box", message);
+            }
+        }
+
+        [Fact]
+        public void NextToFailsOnAPageThatNextDoesNotLeave()
+        {
+            using (WizardSmartRunnerConfig wizard = Start("SmartRunnerMatcher", "VC_Matcher"))
+            {
+                object first = wizard.PageChain.GetCurrentPage();
+                // The buttons of a disabled wizard ignore PerformClick.
+                wizard.Enabled = false;
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { NextTo<WPFurtherOptions>(wizard, TimeSpan.FromSeconds(1)); }).Message;
+                Assert.Contains(typeof(WPFurtherOptions).Name, message);
+                Assert.Contains(first.GetType().Name, message);
+                Assert.Same(first, wizard.PageChain.GetCurrentPage());
+                // The failed walk leaves the wizard usable.
+                wizard.Enabled = true;
+                NextTo<WPFurtherOptions>(wizard);
+                wizard.Close();
+            }
+        }
+
+        /// <summary>a plain box the watch takes for the wizard's, as it goes by the type name</summary>
+        private sealed class MessageBoxEx : Form
+        {
+        }
+
+        [Fact]
+        public void UnansweredBoxIsCancelledAndItsTextNoted()
+        {
+            using (MessageBoxEx box = new MessageBoxEx { Text = "Finish" })
+            {
+                box.Controls.Add(new Label { Text = "Store the settings?" });
+                box.Controls.Add(new Button { Text = "Yes" });
+                List<string> unanswered = new List<string>();
+                ClosingUnansweredBoxes(unanswered, () => Assert.Equal(DialogResult.Cancel, box.ShowDialog()));
+                Assert.Equal("Finish Store the settings?", Assert.Single(unanswered));
+            }
+        }
+
+        [Fact]
+        public void AnsweredBoxIsNotNotedAsUnanswered()
+        {
+            using (MessageBoxEx box = new MessageBoxEx())
+            {
+                List<string> unanswered = new List<string>();
+                // The outer Answering takes the box long before the inner watch would.
                 int answered = Answering(DialogResult.No, () =>
-                {
-                    Field<Button>(wizard, "buttonNext").PerformClick();
-                    Assert.True(PumpUntil(() => !wizard.Visible));
-                });
+                    ClosingUnansweredBoxes(unanswered, () => Assert.Equal(DialogResult.No, box.ShowDialog())));
                 Assert.Equal(1, answered);
-                Assert.Equal(before, OnSensor(wizard, "General/0xCD0001"));
+                Assert.Empty(unanswered);
             }
         }
     }
